A rung comment can bold the stretches of text that belong to the active unit's operands, but the link only runs that way. Given a character position in the comment, nothing answers which referenced value is written there, so callers must do the bounds arithmetic themselves. Make that question answerable directly, with a clear result for positions in plain text, so pointing at a comment can lead back to its operand.

Today the comment text uses its ranges in one direction only. When a unit becomes active, each range whose Parent matches the store of one of the unit's operands is bolded through SetFontWeight with range.Start and range.Count. That goes from a value to the characters that mention it. The opposite question, which value a given character belongs to, has no answer here: a range exposes Start and Count as plain numbers, and anyone holding a position must compare it with both. The data is already complete, so what is missing is a lookup.

I split the work in two. The range decides whether a position lies inside it, because it owns the start and the length, and the comment text walks its ranges and returns the one that matches. Returning the range is more useful than returning only its Parent: the caller gets the value and also the exact span, which it would need to underline or select the word. I could instead turn a mouse point into a character index here as well, but that depends on how the drawer lays out and offsets the text, which would have to be checked separately. A character index is the unit that SetFontWeight already takes, so I stop there.

The boundary rule matters most. Callers create a range with the builder's current length as the start and the string's length as the count, so the start is the index of the first character and start plus count is the first index after the range. The test therefore has to include the start and exclude the end. Take one range with start 6 and count 4, followed directly by another with start 10 and count 3. Bolding the first covers characters 6 to 9. Under the new lookup, position 6 and position 9 give the first range, position 10 gives the second, and positions 5 and 13 give null. With an inclusive end, position 10 would wrongly belong to the first range. Under the present lines none of these positions can be asked about without the caller repeating that comparison.

A few other cases follow from the same rule. A range with count 0 contains no position, which is right since it covers no character. A negative position or one past the end of the text matches nothing as long as the ranges themselves lie within the text, so it gives null and no exception. Some callers pass an empty array of ranges, and there every position gives null. Ranges built from successive builder lengths probably never overlap; if they did, the first in order would win, and I state that in the comment.

The lookup only reads, so it neither touches the font weight nor changes which unit is active, and the bolding loop stays as it is. A test should pin down the first and last character of a range, the index just after it, two adjacent ranges, a gap of plain text, a zero-length range and a comment with no ranges.

@@ -74,6 +74,23 @@
             }
         }
         /// <summary>
+        /// 查找指定字符位置所在的引用范围
+        /// </summary>
+        /// <param name="position">注释中的字符位置</param>
+        /// <returns>所在的引用范围，不属于任何引用时返回 null</returns>
+        public TextLineCommentRange FindRange(int position)
+        {
+            // This is the reverse of Enter: it leads from the text back to the value. It only
+            // reads, so the active unit and the bolding are left alone. If ranges overlap, the
+            // first one wins.
+            foreach (var range in ranges)
+            {
+                if (range.Contains(position))
+                    return range;
+            }
+            return null;
+        }
+        /// <summary>
         /// 解除激活梯形图单元
         /// </summary>
         /// <param name="unit">梯形图单元</param>
@@ -137,5 +154,16 @@
         /// 引用长度
         /// </summary>
         public int Count { get { return count; } }
+        /// <summary>
+        /// 判断字符位置是否在引用范围内
+        /// </summary>
+        /// <param name="position">注释中的字符位置</param>
+        /// <returns>是否在范围内</returns>
+        public bool Contains(int position)
+        {
+            // The end is exclusive, so the position right after this range belongs to whatever
+            // follows it, and an empty range contains nothing.
+            return position >= start && position < start + count;
+        }
     }
 }
